HybridsFlow and HybridsServer each carry their own full copy of the same creation and update time members: the raw Unix millisecond values, the DateTimeOffset values computed from them, and the formatted local and UTC strings. Any correction to how these times are described or converted has to be made twice, and the two models can drift apart unnoticed. Please have these members, and the remark about their unit, stated only once in the hybrid models. Both models must keep the same property names, types and values, so that API answers and existing callers work as before.

HybridsFlow and HybridsServer both describe something that has a creation time and an update time, and each class spells this out in full. There are two long properties, TimeCreated and TimeUpdated, two computed DateTimeOffset properties, and four nullable strings for the formatted local and UTC times. That makes eight properties per class, and the two sets match in name, type, accessors and order. The class summaries repeat the same remark as well, namely that the times are Unix milliseconds in UTC.

The duplication matters because these members are not all plain storage. TimeCreatedDateTimeOffset and TimeUpdatedDateTimeOffset contain the decision that the raw number is in milliseconds, expressed as a call to DateTimeOffset.FromUnixTimeMilliseconds. That decision now stands in four expressions across two classes. If someone adjusts the conversion in the flow model and overlooks the server model, everything still compiles, and the two kinds of object quietly disagree about the meaning of the same field.

I want one abstract class, HybridsTimestampedResource, that holds the eight properties, with HybridsFlow and HybridsServer deriving from it. What remains in each class is what belongs to that resource, for example DesiredStatus for a flow, or MuleVersion and AgentVersion for a server. The remark about the unit moves to the new class, next to the values it describes, and the two class summaries shrink to saying what the resource is.

Composition is the obvious alternative: a separate times object exposed through a single property. It does not fit here, because TimeCreated and the other members sit directly on the flow and the server, and the models follow the shape of the API's answers. A nested object would need custom mapping for deserialization, and every reader of flow.TimeCreated would have to change. Inheritance keeps the members directly accessible on both types, so the source code of callers stays valid.

An interface would also be weaker. It could promise that both classes have the members, but each class would still have to declare its settable properties, so most of the repetition would remain. Moving only the conversion into a helper method has a similar limit: the two longs and the four strings would stay duplicated, and they make up most of the repeated text.

The two classes also share an Id, and it is tempting to pull that into the base class too. I leave it where it is. An identifier is not part of the concern about times, and moving it would change which members are declared on the class itself and which are inherited. That can affect the position of the identifier when the properties are enumerated. The time members already come last in both classes, so they are the natural part to inherit: reflection usually returns the members declared on a class before the inherited ones.

A concrete value shows that nothing changes for a reader. With TimeCreated set to 1700000000000 on a HybridsFlow, the present property returns 2023-11-14 22:13:20 with a zero offset. Under the new lines the same assignment goes to the inherited property, and the inherited TimeCreatedDateTimeOffset makes the same FromUnixTimeMilliseconds call, so it returns the same instant. A HybridsServer with that number also gives the same result before and after, but now through the same property as the flow.

The default case deserves a look as well. If the API leaves out timeUpdated, the long stays 0, and TimeUpdatedDateTimeOffset is 1970-01-01 00:00:00 with a zero offset. That is the behaviour of both classes today, and it remains so. A number outside the range that FromUnixTimeMilliseconds accepts still throws ArgumentOutOfRangeException when the computed property is read, not when the long is assigned. I do not turn either case into a null, because that would change the property type and belongs to a different discussion.

Deserialization is the part I think about most, because these classes are presumably filled from JSON. The usual .NET serializers populate inherited public properties with public setters just as they populate declared ones, so an answer with flat time fields still maps onto both models. The base class is abstract, but that does no harm as long as the requested type is HybridsFlow or HybridsServer, since both remain concrete classes with a parameterless constructor. What still has to be checked is whether any code looks up these properties by reflection restricted to declared members, which is improbable for simple models.

I make the base class abstract on purpose. A bare pair of times has no meaning as an API resource, and nobody should create one or ask the serializer for one. The class has to be public, because a public class in C# cannot derive from a less accessible one. Its name keeps the Hybrids prefix that the flow and server classes use, so it reads as part of the same family.

The comments need some care too. If the phrase about Unix milliseconds stayed on HybridsFlow and HybridsServer, the unit would again be documented in several places. I therefore put it in the new class summary and repeat it briefly on the two raw properties, since someone who hovers over TimeCreated in an editor sees the property comment and not the class comment. Nothing else in the models has to change. MuleHybridApplicationDetailsViewModel exposes a HybridPerformanceMetrics property, and that type has no part in this.

A test should pin down both derived types separately, because the risk lies in the inheritance and not in the arithmetic. I would deserialize a small JSON object with distinct created and updated values into each type, with the serializer options the program really uses, and compare both raw numbers and both computed instants. Distinct values matter, because equal ones would hide a mix-up between the created and updated properties. A further assertion on 1700000000 is useful: read as milliseconds it gives 1970-01-20 16:13:20, so the test would fail if someone later switched the conversion to seconds.

@@ -6,6 +6,35 @@
 public class HybridsResponse<T>
 {
     public T? Data { get; set; }
+}
+
+/// <summary>
+/// Creation and update time shared by the hybrid resources that report them. The raw times are
+/// Unix milliseconds (UTC); the DateTimeOffset members are computed from them.
+/// </summary>
+public abstract class HybridsTimestampedResource
+{
+    /// <summary>
+    /// Creation time in Unix milliseconds (UTC).
+    /// </summary>
+    public long TimeCreated { get; set; }
+
+    /// <summary>
+    /// Update time in Unix milliseconds (UTC).
+    /// </summary>
+    public long TimeUpdated { get; set; }
+
+    public DateTimeOffset TimeCreatedDateTimeOffset => DateTimeOffset.FromUnixTimeMilliseconds(TimeCreated);
+
+    public DateTimeOffset TimeUpdatedDateTimeOffset => DateTimeOffset.FromUnixTimeMilliseconds(TimeUpdated);
+
+    public string? FormattedLocalTimeCreated { get; set; }
+
+    public string? FormattedUTCTimeCreated { get; set; }
+
+    public string? FormattedLocalTimeUpdated { get; set; }
+
+    public string? FormattedUTCTimeUpdated { get; set; }
 }
 
 /// <summary>
@@ -36,37 +65,21 @@
 }
 
 /// <summary>
-/// A flow of a hybrid application; the times are Unix milliseconds (UTC).
+/// A flow of a hybrid application.
 /// </summary>
-public class HybridsFlow
+public class HybridsFlow : HybridsTimestampedResource
 {
     public int Id { get; set; }
 
     public string? Name { get; set; }
 
     public string? DesiredStatus { get; set; }
-
-    public long TimeCreated { get; set; }
-
-    public long TimeUpdated { get; set; }
-
-    public DateTimeOffset TimeCreatedDateTimeOffset => DateTimeOffset.FromUnixTimeMilliseconds(TimeCreated);
-
-    public DateTimeOffset TimeUpdatedDateTimeOffset => DateTimeOffset.FromUnixTimeMilliseconds(TimeUpdated);
-
-    public string? FormattedLocalTimeCreated { get; set; }
-
-    public string? FormattedUTCTimeCreated { get; set; }
-
-    public string? FormattedLocalTimeUpdated { get; set; }
-
-    public string? FormattedUTCTimeUpdated { get; set; }
 }
 
 /// <summary>
-/// A Mule runtime registered in Runtime Manager; the times are Unix milliseconds (UTC).
+/// A Mule runtime registered in Runtime Manager.
 /// </summary>
-public class HybridsServer
+public class HybridsServer : HybridsTimestampedResource
 {
     public int Id { get; set; }
 
@@ -77,22 +90,6 @@
     public string? MuleVersion { get; set; }
 
     public string? AgentVersion { get; set; }
-
-    public long TimeCreated { get; set; }
-
-    public long TimeUpdated { get; set; }
-
-    public DateTimeOffset TimeCreatedDateTimeOffset => DateTimeOffset.FromUnixTimeMilliseconds(TimeCreated);
-
-    public DateTimeOffset TimeUpdatedDateTimeOffset => DateTimeOffset.FromUnixTimeMilliseconds(TimeUpdated);
-
-    public string? FormattedLocalTimeCreated { get; set; }
-
-    public string? FormattedUTCTimeCreated { get; set; }
-
-    public string? FormattedLocalTimeUpdated { get; set; }
-
-    public string? FormattedUTCTimeUpdated { get; set; }
 }
 
 /// <summary>
